The hint texts go stale when the hotkey changes. The long and short texts are rebuilt only when the settings report a change of IsDirectTranslationActive. If the user picks a new quick-translation hotkey, the hint keeps showing the old one until direct translation is toggled off and on again. A settings notification that all properties changed is also ignored.

The hint should follow hotkey changes as they happen when the detector reports them. Code that changes the hotkey through a detector that reports nothing should have a public way to refresh both texts. A settings "everything changed" notification should rebuild them too.

Today the view model builds both texts in its constructor and rebuilds them in SettingsPropertyChanged. That handler acts only when e.PropertyName equals nameof(Settings.IsDirectTranslationActive). While direct translation is on, both texts read hotkeyDetector.Key and hotkeyDetector.ModifierKey through HotkeyDisplayFormatter, but only at those moments. The comment in the handler already admits that a hotkey change on its own does not refresh the texts. That is the gap. The hint is exactly the place where the user learns which keys to press, and a stale combination there is misleading.

Take a concrete case. Direct translation is on and the detector holds Control and A. HintTextSmall is the formatter's string for Control and A. HintText is hint_text_modified_shortcut with that string embedded. The user then changes the hotkey to Alt and Q. Under the present lines nothing runs, so both texts keep describing Control and A until IsDirectTranslationActive flips. Under the new lines, a detector that raises PropertyChanged for Key or ModifierKey makes both texts become the formatter's string for Alt and Q straight away. A detector that reports nothing gives the same result once the code that changed the hotkey calls the new public refresh method.

The interface the view model depends on is IHotkeyDetector. I don't want to change that interface from here, and it probably does not declare a change notification itself. So I test the instance at construction with an as-cast to INotifyPropertyChanged. If it notifies, I attach a handler and keep the reference in a readonly field so Dispose can detach it. The header comment already says Dispose must be called to release handlers, so the detector subscription fits that contract. A detector that does not implement the interface still works as before. For that case the public refresh method gives callers a way to push an update. The alternative would be polling the detector or adding an event to the interface, and either one would reach well beyond this class.

The detector handler reacts to nameof(IHotkeyDetector.Key), nameof(IHotkeyDetector.ModifierKey), and a null or empty property name. A null or empty name is the INotifyPropertyChanged convention for "all properties changed". I apply the same convention to the settings handler, so a wholesale settings reload also rebuilds the texts. Before, a null name did not match IsDirectTranslationActive, so the texts stayed as they were.

Both handlers now share one method that calls SetHintText and then SetHintTextSmall. The order stays as the constructor has it. The constructor still fills both texts before any view binds, so nothing changes at creation. I leave the constructor's two direct calls alone rather than route them through the new method, which keeps the creation path visibly unchanged.

The new method rebuilds unconditionally, even when direct translation is off. In that state both texts are fixed localized strings, so rebuilding just assigns the same values again. SetAndRaisePropertyChanged probably skips the notification when the value does not change, and even if it raises one, bindings re-read an identical string. Gating the refresh on IsDirectTranslationActive would duplicate the decision SetHintText already makes.

One edge case is the thread the detector raises its event on. A keyboard hook may report changes from its own thread. WPF bindings usually tolerate PropertyChanged for scalar properties from another thread, but that still has to be checked for this detector. Another edge case is Dispose being called more than once: unsubscribing a handler that is not attached is harmless, so detaching both handlers stays safe. HintBodyNullViewModel and HintViewModel derive from this class and only gain the public method and the extra subscription. Their construction is unchanged. I also rewrite the header comment and the handler comment, since both currently claim that only IsDirectTranslationActive triggers a rebuild.

A test should use a fake detector that implements INotifyPropertyChanged. It should start with direct translation on and one hotkey, change Key and raise the event, and assert that HintTextSmall equals the formatter's output for the new key. It should also check that HintText embeds the same string through hint_text_modified_shortcut. A second case should raise the detector event after Dispose and assert that the texts stay unchanged. A third should raise a settings PropertyChanged with a null name after switching direct translation and assert that both texts follow. A fourth should use a detector without the interface and show that the texts change only after the public refresh is called.

The change stays inside this class. Callers that construct it today with the same two arguments get the same initial texts, and nothing in their code needs to change.

@@ -1,9 +1,11 @@
 /*
- * Keeps the hint's long and short texts in line with the settings. Both texts are built at
- * construction and rebuilt whenever Settings raises a change of IsDirectTranslationActive. While
- * direct translation is on, they show the detector's current hotkey formatted by
+ * Keeps the hint's long and short texts in line with the settings and the hotkey. Both texts are
+ * built at construction and rebuilt whenever Settings raises a change of IsDirectTranslationActive
+ * or of all properties, whenever the detector reports a change of Key or ModifierKey (if it
+ * implements INotifyPropertyChanged), and whenever RefreshHintTexts is called. While direct
+ * translation is on, they show the detector's current hotkey formatted by
  * HotkeyDisplayFormatter; otherwise they show fixed localized texts. Dispose must be called to
- * release the handler held on the shared Settings.
+ * release the handlers held on the shared Settings and on the detector.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private readonly Settings settings;
         private readonly IHotkeyDetector hotkeyDetector;
+        private readonly INotifyPropertyChanged notifyingHotkeyDetector;
         private string hintText;
         private string hintTextSmall;
         private readonly HotkeyDisplayFormatter hotkeyDisplayFormatter = new HotkeyDisplayFormatter();
@@ -29,6 +32,14 @@
 
             // Detached again in Dispose.
             this.settings.PropertyChanged += SettingsPropertyChanged;
+
+            // A detector that reports its own changes keeps the texts in line with the hotkey.
+            // Others are only read again on a settings change or an explicit refresh.
+            notifyingHotkeyDetector = hotkeyDetector as INotifyPropertyChanged;
+            if (notifyingHotkeyDetector != null)
+            {
+                notifyingHotkeyDetector.PropertyChanged += HotkeyDetectorPropertyChanged;
+            }
 
             // Both texts are filled before any view binds, so they hold a value as soon as the
             // object exists.
@@ -46,6 +57,14 @@
         {
             get => hintTextSmall;
             private set => SetAndRaisePropertyChanged(ref hintTextSmall, value);
+        }
+
+        // Rebuilds both texts from the current settings and the detector's current hotkey. Use it
+        // after changing the hotkey on a detector that does not report its own changes.
+        public void RefreshHintTexts()
+        {
+            SetHintText();
+            SetHintTextSmall();
         }
 
         private void SetHintTextSmall()
@@ -66,19 +85,31 @@
 
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property triggers a rebuild, and the hotkey is read from the detector
-            // again at that point. A hotkey change on its own therefore does not refresh the
-            // texts.
-            if (e.PropertyName == nameof(Settings.IsDirectTranslationActive))
+            // Only this property, or a notification that all properties changed, triggers a
+            // rebuild, and the hotkey is read from the detector again at that point.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.IsDirectTranslationActive))
             {
-                SetHintText();
-                SetHintTextSmall();
+                RefreshHintTexts();
+            }
+        }
+
+        private void HotkeyDetectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IHotkeyDetector.Key)
+                || e.PropertyName == nameof(IHotkeyDetector.ModifierKey))
+            {
+                RefreshHintTexts();
             }
         }
 
         public void Dispose()
         {
             settings.PropertyChanged -= SettingsPropertyChanged;
+            if (notifyingHotkeyDetector != null)
+            {
+                notifyingHotkeyDetector.PropertyChanged -= HotkeyDetectorPropertyChanged;
+            }
         }
     }
 }
